When the player walks out of a sideways fan's area, the fan keeps pushing. Leaving a Right or Left fan writes the same horizontal push into the player that entering did, so the extra speed is never taken away. Up and Down fans zero the extra jump power instead of putting back what the player had. A fan destroyed, or handed a different player model, while the player is inside also leaves its push in place. Whenever a fan's push ends, the player should get back exactly the value it had before that push began.

The fan area writes straight into the registered PlayerModel. ApplyEffect switches on the serialized direction and sets ExJumpPower to +6 or -4.4 for vertical fans, or Speedchange_X to +20 or -20 for horizontal ones. ExitPlayerCollider switches on the same direction. Its Up and Down cases set ExJumpPower to 0, but its Right and Left cases are copies of the ApplyEffect cases. They assign horizontalSpeedChange or its negative again. So leaving a horizontal fan changes nothing, and the sideways push stays on the player for good. That is the main defect.

Take a Right fan and a player whose Speedchange_X is 0. Entering gives 20, and leaving today still gives 20. I want leaving to give 0 again, or whatever the value was before entry. For an Up fan with ExJumpPower at 0, entering gives 6 and leaving gives 0, both today and after the change, so the common vertical case keeps its behaviour.

The obvious fix is to write 0 in the horizontal exit cases, matching the vertical ones. I don't trust that. Nothing in this class says what a neutral Speedchange_X is, and the name could just as well mean a multiplier. Hard-coding 0 for ExJumpPower is also wrong when something else already set a value, for example a second fan whose area overlaps this one. Say a Down fan has already set ExJumpPower to -4.4 and the player then enters an Up fan. Leaving the Up fan today forces 0 and wipes out the Down fan's push while the player is still inside it. So I take a snapshot of the model's values when the push begins and restore that snapshot when it ends. That needs no assumption about defaults.

The snapshot must be taken only once per stay. I don't know how often ApplyEffect is called. It may be called once on entry, or it may be called repeatedly while the player is inside. If it is called repeatedly, a naive snapshot on the second call would record the fan's own 20 as the "previous" value, and the restore would bring the bug straight back. So I keep a boolean that is set when the snapshot is taken and cleared when it is restored. While it is set, later ApplyEffect calls only reapply the push. I save both ExJumpPower and Speedchange_X together. It costs nothing, and the direction field selects which one to write back. I'm treating both members as float, which is what the existing float assignments suggest. That still has to be checked against PlayerModel.

Restoring moves into one private helper, because three places now need it. ExitPlayerCollider reduces to a call to it. The helper returns early if no push is active, then writes the saved value back for the axis this fan controls, with Up and Down sharing a case and Right and Left sharing a case. Then it clears the flag. One behaviour changes at the edges. Today an ExitPlayerCollider call that comes with no ApplyEffect before it still zeroes ExJumpPower for vertical fans. With the change it does nothing, since there is nothing of this fan's to undo. That is the correct meaning of "undo my push", and the caller probably always applies before exiting anyway.

The second place is OnDestroy. If the fan object is destroyed while the player stands in its area, ExitPlayerCollider probably never runs. The player keeps the push even after today's horizontal bug is fixed. The existing block already checks playerModel for null before calling RemoveEffectCollider. I restore inside that block, before unregistering, so the model is not touched after the fan has let go of it. I also fix the comment there so it says what the block now does.

The third place is RegisterModel. If a different model is registered while a push is active, the old model would keep the push, and a later restore would write the old model's saved value into the new model. So when the incoming model differs from the current one, I restore first and then swap. Registering the same model again changes nothing, so a repeated registration from the fan block has no side effect. When no push is active, the helper returns at once. That also covers the first registration, where playerModel is still null. The helper needs no null check of its own, because the flag can only be set after ApplyEffect has already dereferenced a non-null model.

Two comments describe the old behaviour and become false. The header says ApplyEffect and ExitPlayerCollider "set or reset" the values. The ApplyEffect summary lists only the RegisterModel precondition and the strengths. I reword the header so that exit puts back the earlier value. I extend the summary to say that the first call after entry records the model's values and later calls keep that record until exit. The constants, the enum, the OnEnter stream and Initialize stay as they are. The fan block's call to GetComponent on its first child is unaffected, since no public member changes its name or signature.

A test should pin down several cases. Apply then exit on a Right fan, starting from 0, must end at 0, not 20. The same on a Left fan must also end at 0. For an Up fan that starts with a nonzero ExJumpPower, apply then exit must bring back that starting value. Two ApplyEffect calls before one exit must still restore the value from before the first call. Destroying the fan after apply must restore the value. Registering a second model after apply must restore the first model and leave the second untouched. An exit with no apply before it must leave the model unchanged.

I considered moving the strengths into serialized fields or deriving the direction from the fan block, but those are separate concerns. This change is only about making each fan undo exactly what it did.

@@ -1,8 +1,8 @@
 /*
  * Area trigger of a fan that writes the push into a registered PlayerModel. FanBlock supplies the
- * model through RegisterModel after its own check. ApplyEffect and ExitPlayerCollider then set or
- * reset ExJumpPower or Speedchange_X for this object's direction, which is set independently of
- * FanBlock's own direction field.
+ * model through RegisterModel after its own check. ApplyEffect sets ExJumpPower or Speedchange_X
+ * for this object's direction, which is set independently of FanBlock's own direction field, and
+ * ExitPlayerCollider puts back the value the model held before the push began.
  */
 using UnityEngine;
 using UniRx;
@@ -12,6 +12,11 @@
 {
     [SerializeField] private Direction direction;
     private PlayerModel playerModel;
+
+    // Values the model held before this fan pushed it; restored when the push ends.
+    private bool isApplied;
+    private float savedExJumpPower;
+    private float savedSpeedchangeX;
 
     private const float upFanSpeed = 6f;
     private const float downFanSpeed = 4.4f;
@@ -28,9 +33,18 @@
 
     /// <summary>
     /// RegisterModel must have run first. Up gives +6, Down -4.4, Right +20 and Left -20.
+    /// The first call after entering remembers the model's values so that ExitPlayerCollider
+    /// can put them back; further calls before the exit keep that first record.
     /// </summary>
     public override void ApplyEffect()
     {
+        if (!isApplied)
+        {
+            savedExJumpPower = playerModel.ExJumpPower;
+            savedSpeedchangeX = playerModel.Speedchange_X;
+            isApplied = true;
+        }
+
         switch (direction)
         {
             case Direction.Up:
@@ -50,34 +64,47 @@
 
     public override void ExitPlayerCollider()
     {
-        switch (direction)
-        {
-            // Up and Down reset the extra jump power to 0 when the player leaves.
-            case Direction.Up:
-                playerModel.ExJumpPower = 0;
-                break;
-            case Direction.Down:
-                playerModel.ExJumpPower = 0;
-                break;
-            case Direction.Right:
-                playerModel.Speedchange_X = horizontalSpeedChange;
-                break;
-            case Direction.Left:
-                playerModel.Speedchange_X = -horizontalSpeedChange;
-                break;
-        }
+        RestorePlayerModel();
     }
 
     public void RegisterModel(PlayerModel model)
     {
+        // A push still active on the previous model belongs to that model, so undo it there first.
+        if (playerModel != model)
+        {
+            RestorePlayerModel();
+        }
         playerModel = model;
+    }
+
+    private void RestorePlayerModel()
+    {
+        // Nothing to undo unless ApplyEffect ran since the last restore.
+        if (!isApplied)
+        {
+            return;
+        }
+
+        switch (direction)
+        {
+            case Direction.Up:
+            case Direction.Down:
+                playerModel.ExJumpPower = savedExJumpPower;
+                break;
+            case Direction.Right:
+            case Direction.Left:
+                playerModel.Speedchange_X = savedSpeedchangeX;
+                break;
+        }
+        isApplied = false;
     }
 
     private void OnDestroy()
     {
-        // It unregisters itself only if a model was ever registered.
+        // Only with a registered model does it undo an active push and unregister itself.
         if (playerModel != null)
         {
+            RestorePlayerModel();
             playerModel.RemoveEffectCollider(this);
         }
     }
